Once the ice bag is finished, the band-aid simply appears and the canary keeps looking straight ahead, so nothing on the face tells a young player where to go next. We would like the eyes to be able to follow the band-aid from the moment it is shown, shifting slightly towards it at a limited speed. They should glide back to their normal place when the face looks up halfway through, or at the latest when the band-aid is correct. How far and how fast must be settable per scene, and scenes that set nothing must look as they do now.

The band-aid step starts in a very plain way. FinishBula waits for the time returned by IceBag.FinishThis, then activates the band-aid object, and that is all that happens at that point. The canary does not react to the new object. The next response of the face to the band-aid is the look-up pose in BandAidHalfwayIEN, which only comes once the player is already halfway. Between those two moments the player gets no hint from the character.

The class already looks half prepared for this. Start keeps EyesTransform and stores its position in eyesSavePos, and there is an eyesTargPos field beside it. A saved position and a target position for the eyes are what a following gaze needs, but activating the band-aid sets nothing in motion. I want to put those fields to work instead of building a separate set.

The core is a small displacement of the eyes from their rest place. Each frame I take the vector from the rest place to the band-aid, drop its depth, and clamp its length to a configured maximum. The eyes then move towards that displacement at a configured speed. Clamping has a useful property over normalising and scaling: when the band-aid is closer than the maximum, the displacement shrinks with it, so the eyes do not flip from side to side as it crosses over them.

An example makes the difference concrete. Say the eyes rest at (0, 2, -1), the band-aid sits at (3, -2, -5), and the maximum distance is 0.1. Today the eyes get no displacement when the band-aid appears. With following on, the difference is (3, -4, -4), which becomes (3, -4, 0) without depth and has length 5. Clamped to 0.1 that is (0.06, -0.08, 0), so the eyes settle at (0.06, 1.92, -1). At a speed of 0.5 units per second they cover that 0.1 in 0.2 seconds, which should read as a glance and not as a jump.

A second example covers the near case. If the band-aid is at (0.03, 2.04, -5), the flattened difference is (0.03, 0.04, 0), with length 0.05. That is under the maximum, so it is used unchanged and the eyes come to rest level with the band-aid in x and y, still at depth -1. Keeping the depth matters because the sprites are probably layered along z; pulling the eyes towards the band-aid's depth could put them behind the head or in front of something else.

The saved position needs a correction before it can serve as a rest place. Start stores EyesTransform.position, which is a world position at that instant. The class has a BodySwayAnim, and the eyes are probably somewhere under the swaying body, so a world position captured at start could be slightly off by the time the band-aid appears. I save localPosition instead and turn it into a world point through the parent whenever it is needed. An eyes object without a parent has equal local and world positions, so that case just returns the saved value.

I keep the displacement itself in world units rather than in the parent's space. That way the configured distance means the same thing whatever scale the body has, and the animated body carries the eyes along without the limited speed making them lag behind it. Only the displacement is smoothed; the rest place is taken fresh each frame. For the same reason the work belongs in LateUpdate: the Animation components have moved the body by then, whereas in Update I would be using the previous pose.

I considered a coroutine, since the treatment steps here are written that way. It would have to be started at the band-aid, told to stop following at two different places, and still keep running until the eyes are home. A flag plus a frame method says this more simply: the flag chooses between the band-aid and the rest place as the target, and the displacement goes on shrinking after the flag is cleared. I also considered following the pointer instead, but the band-aid's own transform gives a hint even before it is touched. It probably moves with the drag; that still has to be checked in the scene, and if it does not, the eyes would simply look at where it lies.

Stopping needs care in two places. In BandAidHalfwayIEN the flag is cleared right where the Blink coroutine is stopped and LookUp is played, so the look-up pose is not also pulled towards the band-aid. In BandAidCorrectIEN it is cleared as soon as input is blocked, before the wait, which gives the eyes that time to travel back before Finish plays. Normally the halfway step has already cleared it. If the correct step begins while the halfway step is still waiting, though, clearing it there as well covers the overlap, and neither place turns it on again.

Existing scenes must not change. Scene code adds Heal_Kanarie to an object and configures it through a callback, and a scene written that way knows nothing about new settings. So the distance defaults to 0, and following only begins when it is above 0. With the default the flag stays false and the displacement stays zero, and LateUpdate leaves before it touches the transform. The speed has a usable default of 0.5, so a scene only has to choose a distance to get the effect.

The early exit has one subtle point. It may only leave when the eyes are not following and the displacement is already zero. MoveTowards lands exactly on its target, so in the frame where the displacement reaches zero the position is still written, and the eyes end on the rest place instead of a fraction away. Only the following frames skip the work. From then on the eyes transform is left alone again, which is friendlier to anything else that might move it.

The missing-object cases stay modest. Start already treats EyesAnim as optional, so EyesTransform can be unset, and following does not begin in that case. While following, I also check that the band-aid still exists, because it probably has its own way of finishing, and I have not confirmed when it might be destroyed relative to its callback. If it is gone, the target falls back to the rest place. The description at the top of the class should mention the gaze and its return, since it lists what the face does in each step.

A test should first pin down the default: with distance 0 the eyes transform keeps its position when the band-aid is activated and in the frames after. With distance 0.1 and the positions from the first example, the eyes should reach (0.06, 1.92, -1) and never exceed 0.1 from rest. Moving the parent while following should move the eyes with it immediately. Finally, both the halfway step and the correct step on its own should bring the local position back to the saved one.

@@ -1,7 +1,9 @@
 /*
  * Steps the canary through two treatments. When the ice bag reports correct, the dizzy face is
  * replaced by icebag faces and blinking, BulaAnim and PrickAnim play, the ice bag is finished and
- * the band-aid is shown. Halfway through the band-aid the face looks up and blinks in that pose.
+ * the band-aid is shown. If EyesFollowDistance is above 0, the eyes then follow the band-aid.
+ * Halfway through the band-aid the eyes glide back to their rest place, and the face looks up and
+ * blinks in that pose.
  * When the band-aid is correct, input is blocked, the finish faces and sound play and the scene
  * switches to "_Feeding".
  */
@@ -18,18 +20,29 @@
 	public Animation BodySwayAnim;
 	public Animation BulaAnim;
 	public Animation PrickAnim;
+	// How far, in world units, the eyes may shift from their rest place towards the band-aid.
+	// At 0 the eyes do not follow it.
+	public float EyesFollowDistance = 0.0f;
+	// How fast the eyes shift, in world units per second.
+	public float EyesFollowSpeed = 0.5f;
 
 	private Transform EyesTransform;
 	private Renderer BulaRend;
+	// Rest place of the eyes, relative to their parent.
 	private Vector3 eyesSavePos;
+	// World position the eyes are heading for.
 	private Vector3 eyesTargPos;
+	// Current shift of the eyes from their rest place, in world units.
+	private Vector3 eyesOffset = Vector3.zero;
+	private bool eyesFollowing = false;
 
 	private void Start ()
 	{
 		if( EyesAnim )
 		{
 			EyesTransform = EyesAnim.transform;
-			eyesSavePos = EyesTransform.position;
+			// Saved relative to the parent, so the rest place stays right when the body moves.
+			eyesSavePos = EyesTransform.localPosition;
 		}
 		if( MouthAnim )
 		{
@@ -44,6 +57,58 @@
 			BandAid.CorrectCallback += new ScrubObject.Correct( BandAidCorrect );
 			BandAid.HalfwayCallback += new ScrubObject_SpriteAnim.Halfway( BandAidHalfway );
 		}
+	}
+
+	// Runs after the animations have moved the body, so the eyes are placed on its current pose.
+	private void LateUpdate ()
+	{
+		// The eyes are at rest and nothing asks them to move.
+		if( !eyesFollowing && eyesOffset == Vector3.zero )
+		{
+			return;
+		}
+
+		Vector3 restPos = GetEyesRestPos();
+		eyesTargPos = restPos;
+		if( eyesFollowing && BandAid )
+		{
+			eyesTargPos += GetEyesFollowOffset( restPos );
+		}
+
+		// Only the offset is smoothed; the rest place itself follows the body without delay.
+		eyesOffset = Vector3.MoveTowards
+		(
+			eyesOffset, eyesTargPos - restPos, EyesFollowSpeed * Time.deltaTime
+		);
+		EyesTransform.position = restPos + eyesOffset;
+	}
+
+	private Vector3 GetEyesRestPos()
+	{
+		if( EyesTransform.parent )
+		{
+			return EyesTransform.parent.TransformPoint( eyesSavePos );
+		}
+		return eyesSavePos;
+	}
+
+	private Vector3 GetEyesFollowOffset( Vector3 restPos )
+	{
+		Vector3 toBandAid = BandAid.transform.position - restPos;
+		// The eyes keep their own depth.
+		toBandAid.z = 0.0f;
+		return Vector3.ClampMagnitude( toBandAid, EyesFollowDistance );
+	}
+
+	private void StartEyesFollow()
+	{
+		eyesFollowing = EyesTransform != null && EyesFollowDistance > 0.0f;
+	}
+
+	// The eyes are not snapped back; LateUpdate moves them to their rest place.
+	private void StopEyesFollow()
+	{
+		eyesFollowing = false;
 	}
 
 	private void IceBagCorrect( float waitTime )
@@ -82,6 +147,8 @@
 	{
 		yield return new WaitForSeconds( waitTime );
 		StopCoroutine( "Blink" );
+		// The look-up pose has its own gaze, so the eyes go back to their rest place.
+		StopEyesFollow();
 		EyesAnim.Play( "LookUp", -1, false );
 		MouthAnim.Play( "LookUp", -1, false );
 		yield return new WaitForSeconds( EyesAnim.GetLengthSeconds() );
@@ -105,6 +172,8 @@
 	private IEnumerator BandAidCorrectIEN( float waitTime )
 	{
 		VirtualTouch.inputBusy = true;
+		// BandAidHalfwayIEN may still be waiting, so following is stopped here as well.
+		StopEyesFollow();
 		yield return new WaitForSeconds( waitTime );
 		// Stopping the look-up blinking keeps it from replacing the Finish eye animation.
 		StopCoroutine( "BlinkLookUp" );
@@ -129,6 +198,7 @@
 		
 		yield return new WaitForSeconds( waitTime );
 		BandAid.gameObject.SetActive( true );
+		StartEyesFollow();
 	}
 
 	private IEnumerator Blink( float waitTime )
